The garage panel plays its "vehicle hidden" sound only when the vehicle drives out of the spawn area. When the vehicle is hidden to the garage and despawns while still inside the area, the panel closes silently. The sound therefore misses the very case it is named for. Designers need a per-prefab option to also play it on despawn. Existing prefabs must keep today's behaviour.

The panel has three ways to close today. The private `Destroy()` runs when the spawn area reports that this panel's vehicle left. It plays `vehicleHideClip` through `VR_GameSystem.Inst.Audio.Play` and then sets `blockDestroy`. `OnVehicleDespawn` and the UI path both go through `SafeDestroy()`, which only sets `blockDestroy` and destroys the object. The comment in `Destroy()` says this outright: the sound belongs to leaving the area, not to despawn or a UI close.

The hide button calls `_vehicle.HideToGarage()`. That probably despawns the vehicle while it still sits in the area, and that path never reaches the clip. A clip meant to confirm that a vehicle has been hidden stays silent on the button that hides it.

I want a serialized bool, `playHideClipOnDespawn`, defaulting to false so current prefabs sound exactly as before. I considered routing despawn through the private `Destroy()` instead of `SafeDestroy()`. That would force the sound on every despawn and remove the choice. I also considered moving the clip into `SafeDestroy()`, but the UI calls that method directly and `VehicleContents` uses it to tear down and replace panels. Panels would then beep whenever the game rebuilds them. So the sound stays out of `SafeDestroy()`. The null check and the `Audio.Play` call move into a small `PlayHideClip()` helper, so the leave-area path and the despawn path share one place. `OnVehicleDespawn` calls the helper only when the option is set and `blockDestroy` is still false. The comment in `Destroy()` must change, because "not on despawn" is no longer always true.

Checking `blockDestroy` before playing matters. Suppose the vehicle leaves the area and despawns in the same frame. `Destroy()` has already played the clip and set `blockDestroy`. The `OnDestroy` listener removal only happens once Unity actually destroys the object, so `OnVehicleDespawn` can still fire. Without the check it would play a second clip. With it, the sound plays once. The same check keeps a panel that `VehicleContents` already closed via `SafeDestroy()` silent if its vehicle despawns before the end of the frame. A null `vehicleHideClip` still plays nothing, because that check lives in the helper.

Take a vehicle still in the area when the hide button despawns it. With the option false, `OnVehicleDespawn` goes straight to `SafeDestroy()` and the panel closes silently, as today. With the option true, the clip plays once and then the panel closes.

For a vehicle that simply drives out, both settings behave as now. `OnVehicleLeaveGarageArea` matches `info.vehicle`, `Destroy()` plays the clip once, and a later despawn event is a no-op.

A test should pin down three things:
- no sound on despawn when the option is off;
- exactly one sound on despawn when it is on;
- exactly one sound when leave and despawn happen in that order with the option on.

@@ -11,6 +11,9 @@
     private CanvasCameraFacer cameraFacer;
     [SerializeField]
     private AudioClip vehicleHideClip;
+    [SerializeField]
+    [Tooltip("Also play the hide clip when the vehicle despawns while this panel is open, e.g. after it was hidden to the garage.")]
+    private bool playHideClipOnDespawn = false;
 
     private Vehicle _vehicle;
     public Vehicle vehicle { get { return _vehicle; } }
@@ -65,18 +68,24 @@
     //Override the destroy method
     void Destroy()
     {
-        // The hide sound plays only when the vehicle leaves the area, not on despawn or a UI
-        // close. Destroy(gameObject) resolves to Object.Destroy, not to this method.
+        // The hide sound always plays when the vehicle leaves the area; on despawn only if
+        // playHideClipOnDespawn is set, and never on a UI close.
+        // Destroy(gameObject) resolves to Object.Destroy, not to this method.
         if (!blockDestroy)
         {
-            //Sound when vehicle has been hidden.
-            if (vehicleHideClip != null)
-            {
-                VR_GameSystem.Inst.Audio.Play(vehicleHideClip);
-            }
+            PlayHideClip();
 
             blockDestroy = true;
             Destroy(gameObject);
+        }
+    }
+
+    //Sound when vehicle has been hidden.
+    void PlayHideClip()
+    {
+        if (vehicleHideClip != null)
+        {
+            VR_GameSystem.Inst.Audio.Play(vehicleHideClip);
         }
     }
     #endregion
@@ -89,6 +98,9 @@
     }
     void OnVehicleDespawn(Vehicle vehicle)
     {
+        // A panel that is already closing stays silent, so the clip never plays twice.
+        if (playHideClipOnDespawn && !blockDestroy)
+            PlayHideClip();
         SafeDestroy();
     }
     #endregion
